The network detail form only honours the view model it holds at the moment it loads. If another network record is assigned through the ViewModel property afterwards, the property reports the new record, but the title, local mask and public address boxes and their error marks stay with the old one, so typing can change the wrong network. The form should follow ViewModel after load too: show and edit the newly assigned record, empty the boxes when null is assigned, and allow loading before any record is set. Assigning before load must work as now.

The setter of ViewModel does one thing today: it casts the value and stores it in _viewModel. Everything that makes the form useful happens once, at load, when BindViewModel ties the three boxes to whatever instance the field holds and the error manager gets the same instance as its DataSource. The comment in BindViewModel says outright that a view model assigned later is not bound, and the header turns that into a rule that the property must be set before the control loads. Nothing enforces the rule, and breaking it fails silently.

The failure is worse than an empty form. Say the form loads with a record whose Title is "Office", and then a record with Title "Warehouse" is assigned. Under the present lines the getter returns the "Warehouse" record while _title still shows "Office", and text typed into the box most likely goes to the "Office" record, since the binding still holds that instance. Any code that reads ViewModel in order to save would then be working with a different object from the one the user is editing. With the new lines the same assignment makes _title show "Warehouse", and edits go there.

The way the form is created makes this worth closing. NetworkView builds it with new NetworkDetailView() and passes nothing in, so the view model has to arrive separately through the property. Whether it always arrives before load is probably true on the usual path, but the form should not depend on that ordering when its own setter can deal with both cases.

I considered throwing from the setter once the control has loaded, which would at least make the rule loud. That would break any caller that assigns late today, even one that merely clears the property, and it would still leave the form unable to show another record. Following the property is what a settable ViewModel promises, so the setter does the rebinding itself when the form is already loaded.

The setter needs to know whether loading has got as far as the bindings. The error manager is currently a local variable, and it has to become a field anyway, because its DataSource must move along with the boxes. While that field is null the setter only stores the value, exactly as now, and load picks up the current instance. Once it is set, the setter takes the old bindings off, binds the new instance and then gives that instance to the error manager. Binding before handing over the data source is the same order load uses. I keep one manager and do not attach the boxes again, so SetupErrorProvider still runs once per box.

Old bindings must go before new ones are added. AddBinding probably ends up in the ordinary Windows Forms DataBindings collection, and that collection refuses a second binding for the same property of a control. So I look up the binding for "Text" on each box and remove just that one, leaving any other binding on the box alone. This is the one assumption I would check in the helper: if it keeps its own subscriptions somewhere else, removing the entry from DataBindings would not detach the old record.

Removing a binding leaves the last text in the box, so I also empty the box, and only after the binding is gone; the other way round, the empty text could be written into the record being left. When a new record follows, its values replace the empty text straight away. When null is assigned, the boxes stay empty instead of showing a network that the form no longer holds. Text the user has typed but that has not yet reached the old record is dropped by a switch, which seems right, because the form has no ground to save it unasked.

Null also matters at load. Today BindViewModel passes a null _viewModel on to AddBinding, which most likely throws. With the new lines it returns early, so the form can load empty and be filled when the first record is assigned. The error manager is still created in that case, with a null DataSource as its starting value, and that is what tells the setter later that rebinding is due.

Two smaller cases need care. Assigning the instance that is already held should do nothing, otherwise a redundant assignment would wipe half-typed text. And an owner may set the property to null while the control is being torn down or after it is disposed, which is harmless today because only a field changes; the setter therefore stops after storing the value in that state. One consequence remains: an assignment after load now touches controls, so it has to happen on the UI thread.

A test should load the form with the "Office" record, assign "Warehouse", and check that all three boxes show the second record, that typing changes only the second, and that a later change to the first no longer reaches the boxes. Error marks should follow the second record too; that depends on the manager refreshing when DataSource is set again, which still has to be checked. Further cases are null after load, a first assignment after an empty load, the same instance twice, and assignment before load.

@@ -1,8 +1,9 @@
 /*
  * Edit form for a network record, with text boxes for title, local mask and public address. OnLoad
  * binds each box's text to the matching view model property. It then attaches one shared error
- * manager, fed by the view model, to all three boxes. No view model is created here, so the
- * ViewModel property must be set before the control loads.
+ * manager, fed by the view model, to all three boxes. No view model is created here. It comes in
+ * through the ViewModel property, before or after the control loads; when it changes after load,
+ * the boxes and the error manager move to the new one, and null leaves the boxes empty.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
     public class NetworkDetailView : DetailPageView
     {
         private NetworkDetailViewModel _viewModel;
+
+        /// <summary>
+        /// Created on load, so it stays null until the boxes have been set up.
+        /// </summary>
+        private DxPropertyErrorManager _errorManager;
 
         /// <summary>
         /// Required designer variable.
@@ -36,7 +42,22 @@
         public override object ViewModel
         {
             get { return _viewModel; }
-            set { _viewModel = (NetworkDetailViewModel)value; }
+            set
+            {
+                var viewModel = (NetworkDetailViewModel)value;
+                if ( ReferenceEquals( viewModel, _viewModel ) )
+                    return;
+
+                _viewModel = viewModel;
+
+                // Before load there is nothing to move: loading binds the current view model.
+                if ( _errorManager == null || Disposing || IsDisposed )
+                    return;
+
+                UnbindViewModel();
+                BindViewModel();
+                _errorManager.DataSource = _viewModel;
+            }
         }
 
         /// <summary>
@@ -52,17 +73,37 @@
 
             BindViewModel();
 
-            var errorManager = new DxPropertyErrorManager( this ) { DataSource = _viewModel };
+            _errorManager = new DxPropertyErrorManager( this ) { DataSource = _viewModel };
 
-            DxBiningUtils.SetupErrorProvider( _title.TextEdit, errorManager );
-            DxBiningUtils.SetupErrorProvider( _localMask.TextEdit, errorManager );
-            DxBiningUtils.SetupErrorProvider( _publicIp.TextEdit, errorManager );
+            DxBiningUtils.SetupErrorProvider( _title.TextEdit, _errorManager );
+            DxBiningUtils.SetupErrorProvider( _localMask.TextEdit, _errorManager );
+            DxBiningUtils.SetupErrorProvider( _publicIp.TextEdit, _errorManager );
+        }
+
+        private void UnbindViewModel()
+        {
+            UnbindText( _title.TextEdit );
+            UnbindText( _localMask.TextEdit );
+            UnbindText( _publicIp.TextEdit );
+        }
+
+        private static void UnbindText( Control edit )
+        {
+            var binding = edit.DataBindings[ "Text" ];
+            if ( binding != null )
+                edit.DataBindings.Remove( binding );
+
+            // Only after the binding is gone, so the empty text is not written to the old view model.
+            edit.Text = string.Empty;
         }
 
         private void BindViewModel()
         {
-            // Each binding takes the view model instance that is current at load time, so a view
-            // model assigned later is not bound.
+            if ( _viewModel == null )
+                return;
+
+            // Each binding holds on to the view model instance it is given, so the ViewModel setter
+            // has to unbind and bind again when the instance changes after load.
             ControlBindings.AddBinding( _title.TextEdit, x => x.Text, _viewModel, x => x.Title );
             ControlBindings.AddBinding( _localMask.TextEdit, x => x.Text, _viewModel, x => x.LocalMask );
             ControlBindings.AddBinding( _publicIp.TextEdit, x => x.Text, _viewModel, x => x.PublicIp );
